A table's schema list can be filled only in two ways today. One throws away everything held and marks the list complete. The other takes a bare schema name and builds its own description for it. An answer covering just some schemas, with full descriptions, fits neither.

Let a caller hand in such a partial set. Schemas it does not mention must stay, and the caller must choose whether schemas already held are replaced or kept. The list then counts as partly filled, unless it was already complete. An empty set changes nothing. Existing calls keep their present results.

TableSchema keeps a list of SchemaSnapshot nodes and a state number that says how far the list has been filled. Two methods put snapshots into it, and they sit at opposite ends. LoadSchemas clears the list, sets state 3 and builds one snapshot for each SchemaInfo it is given. GetOrAddColumn takes one schema name and adds or swaps in a single snapshot. Nothing serves the case in between, where someone has real SchemaInfo objects for some of the schemas but not for all of them.

Using LoadSchemas for that case does two kinds of harm. The clear drops snapshots that have nothing to do with the new answer, together with whatever they had loaded, since each snapshot carries its own tables, views and procedures. State 3 is then a false claim, because it says the list is complete when it holds only part. That claim also sticks: the comment on the state field says Normalize and GetOrAddColumn leave 3 alone.

GetOrAddColumn errs the other way. It builds its own SchemaInfo from the table name and the schema name, with null as the third argument. A caller who already holds a filled SchemaInfo has no way to pass it in, so anything that object carries beyond the two names is lost. I do not need to know what the third argument means to see that the method discards the caller's object.

So I want a method next to LoadSchemas that takes the same kind of array but merges it. I call it MergeSchemas. For each entry it builds a snapshot with the same constructor arguments as LoadSchemas, looks for a held snapshot of the same schema, and puts the new one in its place or adds it. The state goes to 2 unless it is already 3, which is the rule GetOrAddColumn follows.

What should happen to a schema that is already held has no single right answer. A caller with fresher descriptions wants them to win, even though the old snapshot's loaded contents go with it. A caller who only wants to fill gaps wants the held snapshot left alone. I make this a required bool, replaceExisting, instead of picking one behaviour quietly. Passing false keeps the held snapshot along with its old SchemaInfo, and the parameter's documentation has to say so, because a reader could otherwise expect the description to be refreshed while the contents survive.

I also think about a flag on LoadSchemas instead. Its name and its effect on the state both speak of a whole answer, and a flag that turned off the clear and changed the state rule would leave almost nothing shared but the constructor call. Widening GetOrAddColumn to accept a SchemaInfo is possible too, but it always replaces and handles one entry at a time, so each caller would have to write the loop and the keep-or-replace decision. A separate method leaves both existing contracts alone.

Matching needs some care. FindColumn and GetOrAddColumn each carry the same loop comparing a normalized name with the snapshot's NormalizedName. A third copy would invite the three to drift apart, so the loop moves into one private lookup, IndexOfSchema, that returns the first matching index or -1. FindColumn turns that index into a snapshot or null, and GetOrAddColumn uses it just as it uses num now. Both still take the first match, so their results do not move.

In the merge I build the snapshot before looking for a match, and I match on its own NormalizedName. A SchemaInfo may have no schema name, in which case the snapshot falls back on the owner name. If I worked out the key from the SchemaInfo myself, I would have to repeat that fallback and could get it wrong. The cost is one unused snapshot for each schema that is kept, which is a small object to throw away.

One detail follows from that. FindColumn and GetOrAddColumn reach their comparison only with a name that has passed the fx check, so calling Equals on it is safe. A name read from a snapshot comes from the owner when the schema name is missing, and I cannot rule out that it is null. The shared lookup therefore uses the static string.Equals, which gives the same ordinal answer for the names compared today and does not throw on null.

Take a list holding DBO and SALES at state 2, and an array with one SchemaInfo for schema hr. With the present code the only method that accepts the array is LoadSchemas, and it leaves a list with HR alone and state 3. FindColumn("dbo") then returns null. With MergeSchemas, whichever value the flag has, the list holds DBO, SALES and HR in that order, the state stays 2, and FindColumn("dbo") returns the same snapshot object as before.

Now take the same starting list and an array with one SchemaInfo for sales. With replaceExisting true, the lookup gives index 1 and the new snapshot goes to that index, so the caller's own SchemaInfo is the one in use and the earlier SALES contents are gone. With false, index 1 is found, nothing is stored and the held snapshot stays. In both cases the state ends at 2. Had it been 3 beforehand it would remain 3, since merging into a complete list does not make it less complete.

Some edges are worth settling. An empty array should leave the state alone as well as the list, so I raise the state inside the loop, where no entries means no change. If one array names the same schema twice, the later entry wins when replacing and the earlier one wins when keeping. Names that differ only in case also fold into one, because the normalized name is upper-cased. LoadSchemas does not fold them, and I leave that as it is.

Age is the one thing the merge does not touch. RefreshColumns drops everything once the node itself has passed maxAge, and merged snapshots go with the rest, just as loaded ones do. I see no reason for a partial answer to make the whole node look younger. The constructor keeps its three arguments, so DatabaseSchema, which creates these nodes from a table name, a database name and an owner name, is unaffected. The opening comment and the comment on the state field both list who changes the state, so they must mention the new method.

Tests should pin the difference between the two array methods: after a merge the unmentioned snapshots are the same instances, and after a load they are gone. They should cover both flag values on a held schema, checking by reference which snapshot FindColumn returns. The state needs cases starting from 1, 2 and 3, plus an empty array that leaves 1 at 1. An entry without a schema name should match a held snapshot named after the owner. Finally, repeated GetOrAddColumn calls for one name should still return a new snapshot each time without the list growing, since that path now runs through the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Caches, for one table, the schemas it appears under as SchemaSnapshot nodes, plus a state number
  * for how far that list has been filled. LoadSchemas replaces the whole list and sets state 3.
- * GetOrAddColumn adds or swaps in one snapshot and raises the state to 2 unless it is already 3.
+ * MergeSchemas takes in a partial set of schemas and leaves the snapshots of all others in place.
+ * GetOrAddColumn adds or swaps in one snapshot. Both raise the state to 2 unless it is already 3.
  * RefreshColumns drops everything once this node's age passes maxAge, and otherwise lets each
  * snapshot expire its own tables, views and procedures. DatabaseSchema's void IsExpired is what
  * calls RefreshColumns.
@@ -14,8 +15,9 @@
     internal sealed class TableSchema : CachedSchemaBase
     {
         /// <summary>
-        /// Written as 1, 2 or 3 in this class. Once it is 3, Normalize and GetOrAddColumn leave it
-        /// unchanged; only RefreshColumns (to 1), LoadSchemas or SetState change it then.
+        /// Written as 1, 2 or 3 in this class. Once it is 3, Normalize, GetOrAddColumn and
+        /// MergeSchemas leave it unchanged; only RefreshColumns (to 1), LoadSchemas or SetState
+        /// change it then.
         /// </summary>
         private int state;
 
@@ -85,20 +87,8 @@
             }
             else
             {
-                // Matches on the snapshot's NormalizedName. That is the upper-cased schema name
-                // or, when the SchemaInfo has none, the owner name.
-                string normalized = CachedSchemaBase.Normalize(schemaName);
-                for (int i = 0; i < this.schemas.d(); i++)
-                {
-                    SchemaSnapshot snapshot = this.schemas.kE(i);
-                    bool flag2 = normalized.Equals(snapshot.NormalizedName);
-                    if (flag2)
-                    {
-                        result = snapshot;
-                        return result;
-                    }
-                }
-                result = null;
+                int index = this.IndexOfSchema(CachedSchemaBase.Normalize(schemaName));
+                result = ((index > -1) ? this.schemas.kE(index) : null);
             }
             return result;
         }
@@ -130,6 +120,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes in the schemas of an answer that need not be complete, such as one for a few
+        /// named schemas. Snapshots of schemas that are not in the array stay as they are. An
+        /// empty array changes nothing, not even the state.
+        /// </summary>
+        /// <param name="schemaInfos">Schemas this table appears under.</param>
+        /// <param name="replaceExisting">
+        /// True puts a new snapshot in place of one already held for the same schema, and what the
+        /// old one had loaded is lost. False keeps the held snapshot, with its old SchemaInfo.
+        /// </param>
+        public void MergeSchemas(SchemaInfo[] schemaInfos, bool replaceExisting)
+        {
+            for (int i = 0; i < schemaInfos.Length; i++)
+            {
+                // Built before the lookup, because the snapshot itself settles the name to match
+                // on: it falls back on the owner name when the SchemaInfo has no schema name.
+                SchemaSnapshot created = new SchemaSnapshot(schemaInfos[i], this.DatabaseName, base.OwnerName);
+                int index = this.IndexOfSchema(created.NormalizedName);
+                bool flag = index == -1 || replaceExisting;
+                if (flag)
+                {
+                    this.PutSnapshot(index, created);
+                }
+                // A partial answer never makes the list complete, but a complete list stays so.
+                bool flag2 = this.state != 3;
+                if (flag2)
+                {
+                    this.state = 2;
+                }
+            }
+        }
+
         public void LoadSchemas(SchemaInfo[] schemaInfos)
         {
             this.schemas.Clear();
@@ -142,6 +164,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index of the first snapshot held for a schema, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSchema(string normalized)
+        {
+            // Matches on the snapshot's NormalizedName. That is the upper-cased schema name or,
+            // when the SchemaInfo has none, the owner name.
+            for (int i = 0; i < this.schemas.d(); i++)
+            {
+                bool flag = string.Equals(normalized, this.schemas.kE(i).NormalizedName);
+                if (flag)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public SchemaSnapshot GetOrAddColumn(string schemaName)
         {
             bool flag = StringUtil.fx(schemaName);
@@ -152,18 +192,7 @@
             }
             else
             {
-                int num = -1;
-                string normalized = CachedSchemaBase.Normalize(schemaName);
-                for (int i = 0; i < this.schemas.d(); i++)
-                {
-                    SchemaSnapshot snapshot = this.schemas.kE(i);
-                    bool flag2 = normalized.Equals(snapshot.NormalizedName);
-                    if (flag2)
-                    {
-                        num = i;
-                        break;
-                    }
-                }
+                int num = this.IndexOfSchema(CachedSchemaBase.Normalize(schemaName));
                 bool flag3 = this.state != 3;
                 if (flag3)
                 {
@@ -171,21 +200,29 @@
                 }
                 // Every call that passes the fx check creates a new SchemaSnapshot, with a new
                 // SchemaInfo built from this table name and schemaName. Anything loaded into an
-                // earlier snapshot for the same name is not carried over. When a match was found
-                // the new snapshot goes to schemas.B at that index; otherwise it is passed to Add.
+                // earlier snapshot for the same name is not carried over.
                 SchemaSnapshot created = new SchemaSnapshot(new SchemaInfo(this.tableName, schemaName, null), this.DatabaseName, base.OwnerName);
-                bool flag4 = num > -1;
-                if (flag4)
-                {
-                    this.schemas.B(num, created);
-                }
-                else
-                {
-                    this.schemas.Add(created);
-                }
+                this.PutSnapshot(num, created);
                 result = created;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stores a snapshot under the index that IndexOfSchema gave for its schema. When a match
+        /// was found it goes to schemas.B at that index; for -1 it is passed to Add.
+        /// </summary>
+        private void PutSnapshot(int index, SchemaSnapshot snapshot)
+        {
+            bool flag = index > -1;
+            if (flag)
+            {
+                this.schemas.B(index, snapshot);
+            }
+            else
+            {
+                this.schemas.Add(snapshot);
+            }
         }
     }
 }
